The email settings page hides most of what goes wrong. When a stored port or SSL value cannot be read, the form quietly shows a default and the admin never learns that the stored data is bad. When the load fails, the form still shows blank defaults, and saving from that state would overwrite every stored value. A port outside the valid range is posted without any check. When the server rejects a request, only a generic status line appears and the server's own explanation is lost. Admins need clear messages so they can fix the actual problem.

Today `OnInitializedAsync` fetches the category with `GetFromJsonAsync` and maps each key onto `EmailConfig`. For the port, `int.TryParse(Get("SmtpPort"), out var port) ? port : 587` treats a missing row and a corrupt row such as "abc" the same way. The SSL line does the same for a value such as "no". The form then shows 587 or a ticked SSL box as if that were the stored value. The admin has no way to tell that something unusable sits in the database. The moment they press save, that row is replaced, and nothing ever mentioned it.

The load's catch only shows `ex.Message` and sets `Loading = false`. The page then shows an empty host, empty credentials and the default port, and the save button works as normal. `SaveEmailSettings` always posts all seven keys in one batch. So a transient load failure followed by a click on save replaces the real SMTP configuration with blanks. That is the most damaging gap, because it turns a display error into data loss.

On save, `response.EnsureSuccessStatusCode()` throws a `HttpRequestException` whose message only says the status code did not indicate success. Whatever the settings API put in the body is discarded, such as a validation message or the reason for a refused batch. The load has the same problem, because `GetFromJsonAsync` also discards the body on failure.

Here is what I plan. For the load, I replace `GetFromJsonAsync` with `GetAsync`, check the response with a small helper, and then call `ReadFromJsonAsync` on the content. I use the same helper on the save response in place of `EnsureSuccessStatusCode`. The helper returns at once on success. Otherwise it reads the body, trims it, and throws a `HttpRequestException` whose message has the form "code (name): body", or just "code (name)" when the body is empty. It passes `response.StatusCode` through so the status stays available on the exception. Both catch blocks still show `ex.Message` after the existing localized prefix, so the snackbar format is unchanged and only the detail gets better. A 400 whose body is "Key is required" shows "400 (BadRequest): Key is required" instead of the generic status sentence. I cap the body at 300 characters so a full HTML error page does not fill the screen.

I considered catching `HttpRequestException` and formatting from its `StatusCode` in each catch. That would still lose the body, because by then it has already been thrown away. Reading the body where the response is still in hand is the only place that has it. A shared helper also keeps load and save consistent. Both responses are now declared with `using var`, so they are disposed at the end of the try block.

For stored values, I keep the mapping exactly as it is, so the results are identical. I only record the problem. I read the raw text once for the port and for SSL and keep the `TryParse` result. Then I add an entry to a local list when the raw text is present but unusable. For the port that means it does not parse, or it parses to something outside 1 to 65535. For SSL it means it does not parse as a bool. A missing row is still not an error, because a fresh install has no rows at all. After mapping, a single warning snackbar lists every entry, using a new localized key `EmailSettings_InvalidStoredValue` that takes the joined list as its argument. Examples: stored port "abc" gives 587 on the form as before, plus a warning naming `SmtpPort "abc"`. Stored port "70000" keeps 70000 on the form as today and now also warns. Stored SSL "no" still gives true and now warns about `EnableSsl "no"`.

The out-of-range port case is why I also check on save. If the form holds 0 or 70000, either loaded or typed, posting it would only store a value the mail sender cannot use. So before `Saving = true`, the method refuses a port below 1 or above 65535 with a localized error that includes the number, and returns without posting. I deliberately do not check the host or addresses for emptiness. An empty host is a legitimate "not configured" state today, and blocking it would change what can be saved beyond what this task asks.

For the load failure, I add a private `LoadFailed` flag. Both load catch blocks set it. The first check in `SaveEmailSettings` refuses to post while it is set and shows a localized message explaining why. I also separate a `JsonException` from other failures in the load. A body that is not valid settings JSON then reads as an invalid server response rather than a raw parser message. That catch needs the `System.Text.Json` import, and it sets the flag the same way. A non-JSON content type still surfaces through `ReadFromJsonAsync` as an exception and lands in the general catch, which also sets the flag.

The edge cases mostly come from `TryParse`. Surrounding whitespace in a port such as " 587 " parses, so it is not reported. An empty string is present but does not parse, so it is reported and the form shows 587, which is the right signal for a row that was saved blank. Duplicate rows still resolve to the first match, as the existing comment says. I leave that alone because it is not an error the admin can act on from this page. A null JSON body still becomes an empty list through `?? new()`, so no warning appears and every default applies, as today.

Four new localized keys are used: `EmailSettings_InvalidStoredValue`, `EmailSettings_InvalidResponse`, `EmailSettings_SaveBlockedAfterLoadError` and `EmailSettings_InvalidPort`. The shared resources probably need entries for them. If they are missing, the localizer falls back to the key name, so nothing breaks, but the text still has to be checked and added. I update the comments that the change makes inaccurate: the port and SSL comments now mention the reporting, and the save comment now says the exception carries the server's text.

Existing behaviour that the tests rely on stays the same. Rendering the page against a category holding "EmailSettings:SmtpPort" = "587" loads without error, leaves `LoadFailed` false, and shows no warning. A save from that state passes both checks and posts the same seven settings with the same keys, values and category. Nothing about the stored format or the endpoints changes.

Tests should pin down the following cases. A stored port of "abc" shows 587 and raises one warning. A load failure leaves the save refused, with no POST sent. A port of 0 on the form is refused before any request. A 400 response with a body shows that body in the error snackbar.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using System.Net.Http.Json;
+using System.Text.Json;
 using FendaVio.Shared.Resources;
 using FendaVio.Shared.Models;
 
@@ -31,6 +32,12 @@
     private bool Loading = true;
     private bool Saving = false;
 
+    /// <summary>
+    /// Set when the stored settings could not be loaded. The form then only holds defaults, so
+    /// saving is refused to avoid overwriting the real configuration with blanks.
+    /// </summary>
+    private bool LoadFailed = false;
+
     private EmailSettingsViewModel EmailConfig = new();
 
     public class EmailSettingsViewModel
@@ -49,23 +56,51 @@
         try
         {
             var client = HttpClientFactory.CreateClient("identity");
-            var settings = await client.GetFromJsonAsync<List<SystemSetting>>($"api/identity/settings/category/{Category}") ?? new();
+            using var response = await client.GetAsync($"api/identity/settings/category/{Category}");
+            await EnsureSuccessAsync(response);
+            var settings = await response.Content.ReadFromJsonAsync<List<SystemSetting>>() ?? new();
             // Keys match exactly, so SmtpHost is looked up as "EmailSettings:SmtpHost", and the
             // first matching row wins.
             string? Get(string name) => settings.FirstOrDefault(s => s.Key == $"{Category}:{name}")?.Value;
+            // Stored values that are present but unusable are collected and reported together, so
+            // the admin knows the form does not show what is actually stored.
+            var invalid = new List<string>();
             EmailConfig.SmtpHost = Get("SmtpHost") ?? "";
-            // A missing or non-numeric port such as "abc" falls back to 587.
-            EmailConfig.SmtpPort = int.TryParse(Get("SmtpPort"), out var port) ? port : 587;
+            // A missing or non-numeric port such as "abc" falls back to 587. A stored port that does
+            // not parse, or lies outside 1 to 65535, is also reported.
+            var rawPort = Get("SmtpPort");
+            var portParsed = int.TryParse(rawPort, out var port);
+            EmailConfig.SmtpPort = portParsed ? port : 587;
+            if (rawPort is not null && (!portParsed || port is < 1 or > 65535))
+            {
+                invalid.Add($"SmtpPort \"{rawPort}\"");
+            }
             // SSL stays on unless the stored text parses as a bool: "False" gives false, while a
-            // missing value or "no" gives true.
-            EmailConfig.EnableSsl = !bool.TryParse(Get("EnableSsl"), out var ssl) || ssl;
+            // missing value or "no" gives true. A stored value such as "no" is also reported.
+            var rawSsl = Get("EnableSsl");
+            var sslParsed = bool.TryParse(rawSsl, out var ssl);
+            EmailConfig.EnableSsl = !sslParsed || ssl;
+            if (rawSsl is not null && !sslParsed)
+            {
+                invalid.Add($"EnableSsl \"{rawSsl}\"");
+            }
             EmailConfig.UserName = Get("UserName") ?? "";
             EmailConfig.Password = Get("Password") ?? "";
             EmailConfig.FromAddress = Get("FromAddress") ?? "";
             EmailConfig.FromName = Get("FromName") ?? "";
+            if (invalid.Count > 0)
+            {
+                Snackbar.Add(Loc["EmailSettings_InvalidStoredValue", string.Join(", ", invalid)], Severity.Warning);
+            }
+        }
+        catch (JsonException ex)
+        {
+            LoadFailed = true;
+            Snackbar.Add($"{Loc["EmailSettings_LoadError"]}: {Loc["EmailSettings_InvalidResponse"]} ({ex.Message})", Severity.Error);
         }
         catch (Exception ex)
         {
+            LoadFailed = true;
             Snackbar.Add($"{Loc["EmailSettings_LoadError"]}: {ex.Message}", Severity.Error);
         }
         finally
@@ -76,6 +111,18 @@
 
     private async Task SaveEmailSettings()
     {
+        // After a failed load the form only holds defaults; posting them would wipe the stored
+        // configuration.
+        if (LoadFailed)
+        {
+            Snackbar.Add(Loc["EmailSettings_SaveBlockedAfterLoadError"], Severity.Error);
+            return;
+        }
+        if (EmailConfig.SmtpPort is < 1 or > 65535)
+        {
+            Snackbar.Add(Loc["EmailSettings_InvalidPort", EmailConfig.SmtpPort], Severity.Error);
+            return;
+        }
         Saving = true;
         try
         {
@@ -91,10 +138,10 @@
                 Setting("FromAddress", EmailConfig.FromAddress),
                 Setting("FromName", EmailConfig.FromName),
             };
-            var response = await HttpClientFactory.CreateClient("identity").PostAsJsonAsync("api/identity/settings/batch", settings);
-            // A non-success status throws into the catch, so the success message appears only
-            // after the server has accepted the batch.
-            response.EnsureSuccessStatusCode();
+            using var response = await HttpClientFactory.CreateClient("identity").PostAsJsonAsync("api/identity/settings/batch", settings);
+            // A non-success status throws into the catch with the server's own error text, so the
+            // success message appears only after the server has accepted the batch.
+            await EnsureSuccessAsync(response);
             Snackbar.Add(Loc["EmailSettings_SaveSuccess"], Severity.Success);
         }
         catch (Exception ex)
@@ -106,4 +153,23 @@
             Saving = false;
         }
     }
+
+    /// <summary>
+    /// Throws for a non-success response with the status code and the server's own error text,
+    /// cut to 300 characters so a full error page does not flood the snackbar.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        if (body.Length > 300)
+        {
+            body = body[..300] + "...";
+        }
+        var status = $"{(int)response.StatusCode} ({response.StatusCode})";
+        throw new HttpRequestException(body.Length == 0 ? status : $"{status}: {body}", null, response.StatusCode);
+    }
 }
